A coupon returned by the coupon detail query carries its validity period only as raw date text. Anyone who needs to know whether a coupon can be used on a certain day has to parse and compare that text alone. Coupons should answer this themselves, with the first and last days included, and admit when the dates cannot be read. Existing fields and the JSON must not change.

The coupon entry holds its start date as a plain string, couponStartTime, and the comment above it gives the form by example: "2013-11-20". The end date, couponEndTime, is a string too. Nothing beside the start date turns this text into a date or relates it to a day, so a screen that wants to grey out a coupon that has not started yet must do the parsing itself. Two such places could easily disagree about whether the last day still counts. The knowledge of the format belongs with the fields, so the answer belongs there as well.

I want a question that takes the day as an argument instead of reading the clock inside the model. That keeps it predictable, and it also lets a caller ask about a future date or use a server time. Changing the two fields to DateTime would be more direct, but it would break anything that reads them as strings and would tie deserialization to the date format. A get-only property would be picked up by Json.NET whenever the object is serialized; a method is not, so the JSON keeps its shape.

The last day needs care. Take a coupon running from "2013-11-20" to "2013-12-20" and the moment 2013-12-20 15:30. At present there is no answer for it, and a simple comparison of that moment with the parsed end date would call the coupon expired, because the parsed end is midnight. Dropping the time part of the argument first gives true for that moment, false for 2013-12-21 and false for 2013-11-19. I take both ends as inclusive, which is the usual reading of a validity range given in whole days.

Dates that are empty or in another form need an honest result. Treating them as unlimited would present a coupon as usable on no evidence, and treating them as expired would hide one that may be fine. So the result is nullable: one readable bound that already excludes the day is enough for false, and otherwise a missing bound gives null. With an empty start and an end of "2013-12-20", 2013-12-21 is false while 2013-12-01 is null. Comparisons with a null DateTime? are false in C#, which makes this order of checks work without extra branches. Parsing uses the exact pattern and the invariant culture, so a device set to another calendar does not shift the year. Whether the service ever sends a time part should still be checked against real responses; such text would give null, not an exception.

This speaks only about dates. A coupon inside its period may already be used or frozen, so the comment has to say that the status is not considered. Tests should pin down both boundary days, the days just outside them, an afternoon time on the last day, and the empty and malformed cases, including the one where the other bound still decides.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using QuavoTor.Model.Contract;
 
@@ -71,6 +73,39 @@
         public string couponStartTime { get; set; }
 
         /// <summary>
+        /// 指定日期是否在优惠的有效期内，起始日和结束日均包含在内。
+        /// 只判断日期，不考虑优惠是否已使用或冻结
+        /// </summary>
+        /// <param name="day">要判断的日期，忽略时间部分</param>
+        /// <returns>true 有效期内；false 有效期外；null 起止日期无法识别，不能确定</returns>
+        public bool? IsValidOn(DateTime day)
+        {
+            DateTime? start = ParseDay(couponStartTime);
+            DateTime? end = ParseDay(couponEndTime);
+
+            // 只要有一端能够排除该日期，就可以确定不在有效期内
+            if (day.Date < start || day.Date > end)
+            {
+                return false;
+            }
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析日期 eg. "2013-11-20"，为空或格式不符时返回null
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime result;
+            bool parsed = DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            return parsed ? result : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 	--优惠的类型：ORDERDISCOUNT:订单折扣： RANDOM:手气拨号  ASSISTED：好友代扣  BIRTHDAY： 生日优惠  OCCURRENCEDISCOUNT:发生额折扣  ENTUSEDISCOUNT:消费获取  FULLTOUSE:满就送提货劵
         /// </summary>
         public string couponType { get; set; }
